Every end-of-round hint decides for itself whether it is active when a round begins, so the same on/off logic is written out eleven times. The guard breaker and juggle hints also each carry a full copy of the same walk through the character's assigned attacks, and do that walk even when the hint may not be shown at all. Have the shared conditions applied in one place, leave each hint with only what is particular to it, and do no hint-specific checking for a hint already ruled out. Which hints become active must not change.

At the start of a round each hint has to answer one question: may it be active? The answer always has the same shape. CanBePlayed covers the quota, the spacing between showings and the survival unlock, and the hint then adds a condition of its own, or none. The present code has that shape everywhere but states it nowhere. The base OnRoundBegins is empty, and every subclass overrides it with its own if/else that sets active to true or false.

The cost is mostly in maintenance. Nothing obliges a new hint to call CanBePlayed, or to write the else branch that turns active off again. A hint that forgets the first ignores its quota, and one that forgets the second stays active from an earlier round. Both mistakes are easy to make when the pattern is learned by copying a neighbour, and neither would fail to compile.

The guard breaker and juggle hints show the same weakness on a larger scale. Each fetches the current menu game, gets the character, goes through assignedAttackDict, then each attack's animPairList, then the trigger list of each clip, and breaks out of two loops by testing a flag twice. The two methods differ only in the name of that flag and in the question asked of a trigger: guardBreaker in one, HasJuggleEffect() in the other. A correction to the walk has to be made twice.

There is also an ordering problem in those two. The walk comes first and CanBePlayed is consulted only afterwards, in the final condition. A hint whose quota is spent can never become active again, yet it still goes through the character's moves at the start of every round and throws the result away. It is probably not a heavy cost, but it is work with no possible effect.

I therefore want the base class to own the rule. OnRoundBegins in WrapUpHint becomes active = CanBePlayed() && IsRelevant(), and IsRelevant is a protected virtual that returns true by default. A subclass with a condition of its own overrides IsRelevant and returns a bool; it no longer touches active at the start of a round. Because && stops at the first false operand, the hint's own test runs only when the shared conditions have passed, which settles the ordering problem without any special handling.

I considered keeping the overrides and only shortening each if/else to a single assignment. That would make the code smaller, but each hint would still be responsible for remembering CanBePlayed, which is the real hazard. I also considered making IsRelevant abstract. WrapUpHint is a concrete class today, though, and the counter and air attack hints have nothing to add to the shared conditions, so a default of true describes them exactly and lets both lose their override.

For the walk through the moves I prefer one helper in the base class, IsMissingMove, that takes a predicate on TriggerInfo. The guard breaker hint passes trigger => trigger.guardBreaker and the juggle hint passes trigger => trigger.HasJuggleEffect(). An intermediate class with an overridable trigger test would also work, but it adds a level of inheritance for the sake of two one-line questions. Writing System.Predicate in full avoids another using directive for a single mention. Since the helper is protected on a public class, TriggerInfo has to be public as well; it probably is, as GetTriggerList already hands out lists of it to other classes.

The helper has to keep the answer for a missing menu game. Today a null menuGame sets hasGuardBreaker or hasJuggleMove to true, which reads oddly but keeps the hint off. Phrased as a question about a missing move, the same outcome is simply false: with no menu game there is no character to judge, so nothing can be called missing. Clips whose trigger list is null are still skipped, and a character with no assigned attacks still counts as lacking the move, because both loops finish without a match.

Take the guard breaker hint with a spent quota and a character who has no guard-breaking move. Under the present lines the whole walk runs, hasGuardBreaker ends as false, and the condition fails on CanBePlayed, so active is false. Under the new lines CanBePlayed returns false, IsRelevant is never called, and active is false. If the quota is still open and the other shared conditions hold, both versions walk the moves, find nothing and set active to true.

The thumb-based hints are simpler. With a thumbs value of 12 and the shared conditions met, the localized hit hint tests 12 > 10 and becomes active, while the dodging hint tests 12 > 70 and stays off. The new IsRelevant methods return those same comparisons, so both results hold. The thresholds 10, 70, 30, 15, 60 and 45 and the strict comparison stay as they are. I leave the one-line thumbs lookup in each of these hints, since it sits right beside the threshold it feeds and hiding it would gain little.

The charged attack hint keeps its two conditions together: the menu game must exist and the current character must have the charged attack unlocked. Its event handler still clears active on a charged hit, and the air attack handler still clears it on an air hit. Those are reactions during the round, separate from the decision at its start, so they do not belong in the shared rule.

Two differences are worth naming even though no hint's outcome depends on them. The menu, character and thumbs lookups now happen only for hints that pass CanBePlayed, so any failure inside those lookups would no longer surface for a hint that is already refused. And a bare WrapUpHint, whose OnRoundBegins does nothing today, now assigns active. It sets no quota of its own, so CanBePlayed should refuse it and active should end as false. The hint list is filled only with the eleven subclasses, so this probably never arises in play.

Nothing outside has to follow. The hints are still built with parameterless constructors, OnRoundBegins keeps its public signature and stays virtual, and the victory screen goes on using GetId and DidShow as before. The comment at the top describes subclasses setting active in OnRoundBegins, which stops being true, so it has to describe the new division of work. The counter hint deserves a short remark that the absence of its own test is deliberate.

Tests should pin the outcome per hint, not the structure. For the thumb hints that means a value at the threshold and one above it: 10 and 11 for localized hit, 70 and 71 for dodging. For the two move hints it means a character with a matching trigger, one without, a clip with no trigger list, and no current menu game. One more case should check that a hint refused by CanBePlayed never asks its own question, and another that a hint active in one round is switched off when the next round's conditions fail.

@@ -2,9 +2,9 @@
  * Decides, round by round, which end-of-round hints may be active, using a persisted play count
  * per hint id. The base class loads how many times its id was already shown. CanBePlayed allows a
  * hint only under the subclass's quota, after at least two ended rounds since its last showing,
- * and once survival is unlocked. Each subclass supplies its id and quota and, in OnRoundBegins,
- * sets active from CanBePlayed plus its own test; two subscribe to game events to clear active
- * mid-round.
+ * and once survival is unlocked. The base OnRoundBegins sets active from CanBePlayed plus
+ * IsRelevant; each subclass supplies its id, its quota and, where it has a test of its own, an
+ * IsRelevant override. Two subscribe to game events to clear active mid-round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +36,52 @@
     {
     }
 
+    /// <summary>
+    /// The only place that turns a hint on. The shared conditions come first, so a hint that
+    /// CanBePlayed refuses never runs its own test.
+    /// </summary>
     public virtual void OnRoundBegins()
-    {        
-    }
+    {
+        active = CanBePlayed() && IsRelevant();
+    }
+
+	/// <summary>
+	/// The hint's own test, on top of CanBePlayed. Hints without one keep this default.
+	/// </summary>
+	protected virtual bool IsRelevant()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether no attack assigned to the current character has a matching trigger. Clips with
+	/// no trigger list are skipped. Without a current menu game there is no character to judge, so
+	/// the answer is false, which keeps the hint off.
+	/// </summary>
+	protected bool IsMissingMove(System.Predicate<TriggerInfo> isWantedTrigger)
+	{
+		MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
+		if (menuGame == null)
+		{
+			return false;
+		}
+
+		PlayerCharacter player = PlayerParameters.getInstance().getCharacter(menuGame.currentCharacter);
+		foreach (KeyValuePair<PlayerAttack.EPowerMoveTouchType, PlayerAttack> attackPair in player.assignedAttackDict)
+		{
+			foreach (AnimInfo animInfo in attackPair.Value.animSequence.animPairList)
+			{
+				List<TriggerInfo> triggerInfoList;
+				GameParameters.GetInstance().GetTriggerList(menuGame.currentCharacter, animInfo.animClipName, out triggerInfoList);
+				if (triggerInfoList != null && triggerInfoList.Exists(isWantedTrigger))
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
 
 	public virtual string GetId()
 	{
@@ -98,18 +141,6 @@
 		return "air";
 	}
 	
-	public override void OnRoundBegins()
-	{
-		if (CanBePlayed())
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
-	}
-	
 	private void HandleOnAirAttackHit (int intValue, List<string> enemiesTypes)
 	{
 		active = false;
@@ -135,20 +166,13 @@
 		return "charge";
 	}
 	
-	public override void OnRoundBegins()
+	protected override bool IsRelevant()
 	{
         MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
 
 		// A null current menu game keeps the hint off, as does a character whose charged attack is
 		// not unlocked.
-		if (CanBePlayed() && (menuGame != null) && PlayerParameters.getInstance().IsChargedAttackUnlocked(menuGame.currentCharacter))
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
+		return (menuGame != null) && PlayerParameters.getInstance().IsChargedAttackUnlocked(menuGame.currentCharacter);
 	}
 	
 	private void HandleOnPlayerTargetHitSuccess (Pawn.AttackInput attackInput, bool isCharged, int damage)
@@ -178,20 +202,13 @@
 		return "localized_hit";
 	}
 	
-	public override void OnRoundBegins()
+	protected override bool IsRelevant()
 	{
 		// The x component is truncated to int, and the test is strictly greater, so 10 keeps this
 		// hint off and 11 passes. The other thumb-based hints follow the same pattern with
 		// thresholds 15, 30, 45, 60 and 70.
 		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
-		if (CanBePlayed() && thumbs > 10)
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
+		return thumbs > 10;
 	}
 }
 
@@ -212,18 +229,7 @@
 		return "counter";
 	}
 	
-	public override void OnRoundBegins()
-	{
-		// Only the shared quota, spacing and survival conditions apply.
-		if (CanBePlayed())
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
-	}
+	// No IsRelevant override: only the shared quota, spacing and survival conditions apply.
 }
 
 public class WrapUpHintDodging : WrapUpHint
@@ -243,17 +249,10 @@
 		return "dodging";
 	}
 	
-	public override void OnRoundBegins()
-	{
-		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
-		if (CanBePlayed() && thumbs > 70)
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
+	protected override bool IsRelevant()
+	{
+		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
+		return thumbs > 70;
 	}
 }
 
@@ -274,61 +273,10 @@
 		return "guard_breaker";
 	}
 	
-	public override void OnRoundBegins()
-	{
-        MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
-
-		// Scans every assigned attack's animation clips for a trigger marked guardBreaker and
-		// leaves both outer loops once one is found; clips with no trigger list are skipped.
-		// Without a current menu game the flag is set true, which keeps the hint off.
-		bool hasGuardBreaker = false;
-		if (menuGame != null)
-        {
-        	PlayerCharacter player = PlayerParameters.getInstance().getCharacter(menuGame.currentCharacter);
-        	
-			foreach (KeyValuePair<PlayerAttack.EPowerMoveTouchType, PlayerAttack> attackPair in player.assignedAttackDict)
-	        {
-				foreach (AnimInfo animInfo in attackPair.Value.animSequence.animPairList)
-				{
-	                List<TriggerInfo> triggerInfoList;
-	                GameParameters.GetInstance().GetTriggerList(menuGame.currentCharacter, animInfo.animClipName, out triggerInfoList);
-	                if (triggerInfoList != null)
-	                {
-	                	foreach (TriggerInfo trigger in triggerInfoList)
-	                	{
-	                		if (trigger.guardBreaker)
-	                		{
-	                			hasGuardBreaker = true;
-	                		}
-	                	}
-	                }
-	                
-	                if (hasGuardBreaker)
-	                {
-	                	break;
-	                }
-				}
-				
-                if (hasGuardBreaker)
-                {
-                	break;
-                }
-	        }
-		}
-		else
-		{
-			hasGuardBreaker = true;
-		}
-
+	protected override bool IsRelevant()
+	{
 		// Active only when the character has no guard-breaking move assigned.
-		if (CanBePlayed() && !hasGuardBreaker)
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
+		return IsMissingMove(trigger => trigger.guardBreaker);
 	}
 }
 
@@ -349,58 +297,10 @@
 		return "juggle";
 	}
 	
-	public override void OnRoundBegins()
-	{
-        MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
-		
-		// Same scan as the guard breaker hint, but it looks for any trigger with a juggle effect.
-		bool hasJuggleMove = false;
-		if (menuGame != null)
-        {
-        	PlayerCharacter player = PlayerParameters.getInstance().getCharacter(menuGame.currentCharacter);
-        	
-			foreach (KeyValuePair<PlayerAttack.EPowerMoveTouchType, PlayerAttack> attackPair in player.assignedAttackDict)
-	        {
-				foreach (AnimInfo animInfo in attackPair.Value.animSequence.animPairList)
-				{
-	                List<TriggerInfo> triggerInfoList;
-	                GameParameters.GetInstance().GetTriggerList(menuGame.currentCharacter, animInfo.animClipName, out triggerInfoList);
-	                if (triggerInfoList != null)
-	                {
-	                	foreach (TriggerInfo trigger in triggerInfoList)
-	                	{
-	                		if (trigger.HasJuggleEffect())
-	                		{
-	                			hasJuggleMove = true;
-	                		}
-	                	}
-	                }
-	                
-	                if (hasJuggleMove)
-	                {
-	                	break;
-	                }
-				}
-				
-	            if (hasJuggleMove)
-	            {
-	            	break;
-	            }
-	        }
-		}
-		else
-		{
-			hasJuggleMove = true;
-		}
-
-		if (CanBePlayed() && !hasJuggleMove)
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
+	protected override bool IsRelevant()
+	{
+		// Active only when no assigned move has a juggle effect.
+		return IsMissingMove(trigger => trigger.HasJuggleEffect());
 	}
 }
 
@@ -421,17 +321,10 @@
 		return "varying_moves";
 	}
 	
-	public override void OnRoundBegins()
-	{
-		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
-		if (CanBePlayed() && thumbs > 30)
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
+	protected override bool IsRelevant()
+	{
+		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
+		return thumbs > 30;
 	}
 }
 
@@ -452,17 +345,10 @@
 		return "turtle_power";
 	}
 	
-	public override void OnRoundBegins()
-	{
-		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
-		if (CanBePlayed() && thumbs > 15)
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
+	protected override bool IsRelevant()
+	{
+		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
+		return thumbs > 15;
 	}
 }
 
@@ -483,17 +369,10 @@
 		return "faster_turtle_power";
 	}
 	
-	public override void OnRoundBegins()
-	{
-		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
-		if (CanBePlayed() && thumbs > 60)
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
+	protected override bool IsRelevant()
+	{
+		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
+		return thumbs > 60;
 	}
 }
 
@@ -514,16 +393,9 @@
 		return "back_hit";
 	}
 	
-	public override void OnRoundBegins()
-	{
-		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
-		if (CanBePlayed() && thumbs > 45)
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
-	}
-}
+	protected override bool IsRelevant()
+	{
+		int thumbs = (int)PlayerParameters.getInstance().GetThumbsAmount(-1).x;
+		return thumbs > 45;
+	}
+}
